A damaged car can only get worse. Health drops with every hit and the smoke gets heavier, but nothing can restore it, so a pickup or repair point has no way to patch up the player's car. The only option is to write CarHealth directly, which leaves the health bar and the smoke showing the old damage. I'd like a supported way to repair a living car by a given amount. Health should never go above 100, the bar should update, and the smoke should thin out or clear to match the new health. A wrecked car should stay wrecked.

Right now ApplyDamage is the only code that changes CarHealth after Awake. It subtracts the damage and refreshes Health_Fill_Bar with CarHealth / 100f. If the car is still alive it picks the smoke from two branches. Below 30 it turns Smoke_1 off and Smoke_2 on. Below 60 it turns Smoke_1 on and deliberately leaves Smoke_2 alone, and the comment explains that this works "because health only goes down". That assumption is the gap. Nothing can raise health, and the smoke logic would give the wrong picture the moment something did.

The fix is a public repair method next to ApplyDamage that takes an amount, much like ApplyDamage takes its damage. It returns at once if the car isDead: the explosion coroutine is already running and the tag has been cleared, so reviving the number would be meaningless. It also ignores amounts of zero or less, so a repair can never act as disguised damage and skip the death handling in ApplyDamage. Otherwise it sets CarHealth to Mathf.Min(CarHealth + amount, 100), refreshes the fill bar with the same null check ApplyDamage uses, and then updates the smoke.

I don't want to copy the smoke branches into the repair path. I'm moving them into a private helper that maps health to smoke completely. Below 30 gives Smoke_1 off and Smoke_2 on. From 30 to 59 gives Smoke_1 on and Smoke_2 off. At 60 or above both are off. The old code could skip Smoke_2 in the middle band and do nothing above 60 only because health never rose. A repair from 25 to 45 has to switch the heavy smoke off, and a repair to 65 has to clear both. ApplyDamage then calls the same helper for any non-lethal hit, so both paths agree by construction.

I considered leaving ApplyDamage's branches as they are and giving the repair method its own full mapping. Two copies of the thresholds would drift, and the comment about health only going down would stay in the damage path, still false. A single helper fixes both problems, and the comment about that assumption goes away with the old branches. The ApplyDamage summary still holds, because the helper checks from the lowest threshold up: a hit from 70 to 25 still goes straight to heavy smoke. The CarHealth summary said health runs only downwards, so I'm updating it to mention that it can be raised again, capped at 100.

Damage results stay the same in practice. Take a hit from 70 to 45. Before, Smoke_1 was turned on and Smoke_2 was left as it was. Smoke_2 could only be on if health had already been below 30, which damage alone cannot undo, so it was off. Now Smoke_2 is set off explicitly, with the same visible result. Take a hit from 100 to 80. The old code touched no smoke and the new code turns both off. The only difference is a car whose smoke objects start active in the scene while it is above 60 health, which probably no scene relies on. The lethal branch is untouched: it still disables both smokes and starts Car_Explosion.

Some examples with values. The car sits at 25 with heavy smoke. Today the only way to repair it is to write CarHealth directly, for example to 65, and that leaves the bar at 0.25 and Smoke_2 burning. With the repair method given 40, health becomes 65, the fill becomes 0.65 and both smokes are off. Given 20 from 25, health is 45, the fill is 0.45, and Smoke_1 is on while Smoke_2 is off. Given 50 from 70, health is capped at 100 and the fill is 1. On a dead car, any amount changes nothing.

The existing test sequence of 98, then 55 with a 0.55 fill, then 25, and later death goes through ApplyDamage alone and should behave exactly as before. New tests should pin down the cap at 100, the bar value after a repair, and the smoke after a repair from below 30 into the middle band and from below 60 to above it. They should also check that a dead car is ignored, and that a negative amount neither lowers health nor kills the car.

Callers that switch state, change speed or read CurrentMaxSpeed don't touch health, so they are unaffected. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

@@ -70,8 +70,8 @@
     public CarState CurrentState;
 
     /// <summary>
-    /// Health runs from 100 downwards; the fill bar uses CarHealth / 100, so 40 health shows a 0.4
-    /// fill.
+    /// Health runs from 100 downwards and Repair_Car can raise it again, never above 100; the fill
+    /// bar uses CarHealth / 100, so 40 health shows a 0.4 fill.
     /// </summary>
     public int CarHealth = 100;
 
@@ -208,18 +208,33 @@
                 //Start the car explosion coroutine
                 StartCoroutine(Car_Explosion());
             }
-            else if (CarHealth < 30)   //Increase smoke if health is in the required range
+            else
             {
-                Smoke_1.SetActive(false);
-                Smoke_2.SetActive(true);
+                //Show the smoke that matches the remaining health
+                Update_Smoke();
             }
-            else if (CarHealth < 60)  //Start car smoke if health is in the required range
-            {
-                // Between 30 and 59 only the light smoke is turned on. Smoke_2 is not turned off
-                // here, because health only goes down.
-                Smoke_1.SetActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Restores health up to 100 and thins or clears the smoke to match. A dead car cannot be
+    /// repaired, and amounts of zero or less are ignored.
+    /// </summary>
+    public void Repair_Car(int amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+
+        CarHealth = Mathf.Min(CarHealth + amount, 100);
+
+        if (Health_Fill_Bar != null)
+        {
+            Health_Fill_Bar.fillAmount = CarHealth / 100f;
+        }
+
+        Update_Smoke();
     }
 
     //This enables all rotation values
@@ -370,6 +385,26 @@
         }
     }
 
+    //Shows the smoke that matches the current health of a living car
+    private void Update_Smoke()
+    {
+        if (CarHealth < 30)   //Heavy smoke if health is in the required range
+        {
+            Smoke_1.SetActive(false);
+            Smoke_2.SetActive(true);
+        }
+        else if (CarHealth < 60)  //Light smoke if health is in the required range
+        {
+            Smoke_1.SetActive(true);
+            Smoke_2.SetActive(false);
+        }
+        else  //No smoke once the car is healthy enough
+        {
+            Smoke_1.SetActive(false);
+            Smoke_2.SetActive(false);
+        }
+    }
+
     //Checking which state should the car be in
     private void CheckState()
     {
